The hint popup gives no feedback when the player has run out of hints. The hint button looks the same at zero as at ten, and tapping it does nothing at all, not even a sound, although the free-hints ad sits right beside it. The free-hints button can also be tapped again while an ad is already on its way, which can request a second ad. I want an empty hint count to be visible on the buttons, and a tap on the hint button with no hints left to lead to the free-hint ad. Repeated taps on the free-hints button during a pending ad should do nothing.

Today the popup shows the count in hintCount and sets up two buttons: hintButton, which calls ShowMessageBox, and getFreeHints, which calls ShowAds. ShowMessageBox opens the confirmation box only when GameManager's GetHintCount() is above zero. Otherwise it returns without a sound and without any change on screen. For a player at zero hints the most prominent button is dead, and nothing tells them so except the number in the label.

The free-hints button has the opposite weakness. ShowAds calls ShowAdsForFreeHints(AddFreeHints) every time it is tapped, as long as ads are not removed. Nothing records that a request is already out. A quick double tap therefore asks AdsChecker for two ads. If both report back, AddFreeHints runs twice and grants two hints for what the player sees as one watch. Even if AdsChecker ignores the second call, the button gives no sign that it is busy.

Both problems belong to this popup's own job of presenting the hint count and the ways to spend or earn hints, so I fix them here. I don't push a disabled state into AdsChecker or GameManager. The popup already owns the refresh point for this state. UpdateFreeHints reads the count from GameManager and is called at the end of OnEnable and after each reward. I extend it so it also dims the buttons, which keeps label and buttons in step from one place.

For the visual state I use the NGUI widget alpha of the button sprites. The popup already fetches both UISprite components in OnEnable to set their anchors, so I keep them in fields instead of locals. UpdateFreeHints can then reach them. hintButtonSprite.ResetAndUpdateAnchors() at the end of OnEnable works the same whether the name is a local or a field. A single dimmedAlpha constant of 0.5 is used for every "nothing to offer" state.

The rules: the hint button and the count label are dimmed when the count is zero. The free-hints button is dimmed while an ad is pending, or when GetRemoveAds() is true, because ShowAds requests nothing in that case and the button only plays a sound.

I deliberately keep the hint button tappable at zero instead of disabling its collider or button component. Disabling it would remove the route to the ad, which is the point of the change. With no hints left and ads not removed, ShowMessageBox now forwards to ShowAds. That plays the button sound and starts the free-hint flow, so the tap has a visible, useful result. With ads removed and no hints left, the old behaviour stays: the box stays closed and no sound plays. I update the comment there to describe both branches.

To stop duplicate requests I add a waitingForAd flag. ShowAds sets it, records Time.realtimeSinceStartup, refreshes the buttons and only then calls ShowAdsForFreeHints. Setting the flag before the call matters if AdsChecker ever invokes the callback synchronously, for example when ads are stubbed in the editor. AddFreeHints clears the flag first and then grants the hint, so the refresh that follows shows the free-hints button at full alpha again. ShowAds still plays the button sound on every tap, including ignored ones, just as it does today when ads are removed.

The obvious edge case is an ad that fails or is skipped without the callback ever firing. The only thing AdsChecker receives is the reward delegate, so the popup has no failure signal. Without a fallback, the free-hints button would stay dimmed and unresponsive until the popup was reopened. I handle this in two ways. OnEnable clears the flag on every opening, so a stale request never outlives the popup. An Update method also gives the request up after adTimeout seconds of real time, currently 30. I use realtimeSinceStartup rather than Time.time because ads commonly pause the game or change the time scale. Update only runs while the popup is active, which is exactly when the dimmed button is on screen.

If a reward arrives after the timeout, AddFreeHints still grants the hint and refreshes the label. The player loses nothing, and at worst the button briefly allowed a second request after a genuinely stuck one.

A callback can also arrive after the popup has been closed, for instance when an overlay dismissed it. That path is unchanged in spirit: the hint is added to GameManager, and UpdateFreeHints writes to the label and sprites of an inactive object, which is harmless. The next OnEnable recomputes everything from GetHintCount() anyway.

One point probably still needs checking in the scene. The buttons are built by a helper that likely attaches an NGUI button component. If that component tweens the sprite colour on hover or press, it may restore the default colour, alpha included, after a tap. If that happens, the dim state would have to be reapplied or set on the button's colours instead. I'll verify this on device.

Two examples. First, a player with zero hints and ads enabled opens the popup. Today both buttons render at full alpha, and tapping the hint button does nothing. With the change, the hint button and the count label render at 0.5 and the free-hints button at 1. Tapping the hint button plays the button sound, sets waitingForAd, dims the free-hints button to 0.5 and requests one ad. When the reward arrives, AddHintConunt(1) runs, the label reads 1, and both buttons return to alpha 1. A second tap on the hint button then opens the confirmation box as before.

Second, a player double-taps the free-hints button. Today that makes two ShowAdsForFreeHints calls. With the change, the second tap finds waitingForAd set, plays only the sound and requests nothing.

ShowHint, HideMessageBox and ClosePopup keep their behaviour. A hint is still spent only when GetHintCount() is above zero, and the test that calls ShowHint on the popup still exercises the same path. A test for the new behaviour should pin down several things. At zero hints with ads on, ShowMessageBox leaves the message box inactive and makes exactly one ad request. A second ShowAds before the callback makes none. AddFreeHints restores both alphas to 1 and the label to the new count. With ads removed, the free-hints sprite is at the dimmed alpha and ShowMessageBox at zero hints stays silent. I also update the class summary and the remove-ads comment in OnEnable so they describe the dimmed states.

@@ -2,8 +2,11 @@
  * Shows the hint popup with a preview of the current puzzle. On enable it registers as the page's
  * popup and follows GameManager's lists from game type and pack to the puzzle's tile set. It
  * builds a hint-type Board under boardTransform and sizes the background and message box from the
- * board's shape. It also lays out the hint buttons and shows the hint count. The preview is
- * destroyed on disable, ShowHint spends one hint, and a watched ad adds one through AddFreeHints.
+ * board's shape. It also lays out the hint buttons and shows the hint count, dimming the hint
+ * button and count when no hints are left. The preview is destroyed on disable, ShowHint spends
+ * one hint, and a watched ad adds one through AddFreeHints. Tapping the hint button with no hints
+ * left asks for that ad instead. While an ad is pending the free hints button is dimmed and
+ * further taps request nothing, until the reward arrives, the popup reopens or adTimeout passes.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
     /// Hints granted for each completed ad by AddFreeHints.
     /// </summary>
     private const int addHintCount = 1;
+    /// <summary>
+    /// Alpha for a button that has nothing to offer right now: the hint button with no hints left,
+    /// or the free hints button while an ad is pending or when ads are removed.
+    /// </summary>
+    private const float dimmedAlpha = 0.5f;
+    /// <summary>
+    /// Seconds of real time after which a pending ad request is given up, so that an ad that never
+    /// reports back does not leave the free hints button dimmed.
+    /// </summary>
+    private const float adTimeout = 30f;
     public Transform boardTransform;
     public Transform hintButton;
     public UISprite background;
@@ -26,12 +39,30 @@
     /// through this.board because a local of the same name shadows it.
     /// </summary>
     private Board board;
+    /// <summary>
+    /// Sprites of the two buttons, looked up in OnEnable for their anchors and kept so that
+    /// UpdateFreeHints can dim them.
+    /// </summary>
+    private UISprite hintButtonSprite;
+    private UISprite getFreeHintsSprite;
+    /// <summary>
+    /// True from the moment an ad for free hints is requested until its reward arrives, the popup
+    /// is reopened or adTimeout passes. While set, ShowAds requests no further ad.
+    /// </summary>
+    private bool waitingForAd;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending ad was requested.
+    /// </summary>
+    private float adRequestTime;
 
     private void OnEnable()
     {
         Popup popup = gameObject.GetComponent<Popup>();
         popup.closeEvent = ClosePopup;
         Page.popup = popup;
+
+        // A request left over from an earlier opening is not carried into this one.
+        waitingForAd = false;
 
         GameType gameType = ISingleton<GameManager>.Instance.GetCurrentGameType();
         int packIndex = ISingleton<GameManager>.Instance.GetCurrentGameTypeIndex();
@@ -81,7 +112,7 @@
         Color tColor = ISingleton<GameManager>.Instance.mainColor.GetColor(0);
         hintCount.color = tColor;
 
-        UISprite hintButtonSprite = hintButton.GetComponent<UISprite>();
+        hintButtonSprite = hintButton.GetComponent<UISprite>();
 
         // Anchor offsets are set in code on each opening, and ResetAndUpdateAnchors at the end
         // applies them to the hint button.
@@ -92,14 +123,15 @@
 
         // 무료 힌트 덮어씌우기
         getFreeHints.SetActive(true);
-        UISprite getFreeHintsSprite = getFreeHints.GetComponent<UISprite>();
+        getFreeHintsSprite = getFreeHints.GetComponent<UISprite>();
         getFreeHintsSprite.leftAnchor.absolute = 5;
         getFreeHintsSprite.rightAnchor.absolute = -22;
         getFreeHintsSprite.bottomAnchor.absolute = 21;
         getFreeHintsSprite.topAnchor.absolute = 115;
 
         // With ads removed, the count label and colon are hidden and the light moves to its
-        // parent's origin.
+        // parent's origin. UpdateFreeHints below then also dims the free hints button, which has
+        // no ad to offer, and dims the hint button if no hints are left.
         if (ISingleton<GameManager>.Instance.GetRemoveAds())
         {
             hintCount.gameObject.SetActive(false);
@@ -115,6 +147,18 @@
         if (board != null)
         {
             Destroy(board.gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // An ad that never reports back would leave the free hints button dimmed for good, so the
+        // request is given up after adTimeout seconds of real time. A reward that still arrives
+        // later is granted as usual by AddFreeHints.
+        if (waitingForAd && Time.realtimeSinceStartup - adRequestTime > adTimeout)
+        {
+            waitingForAd = false;
+            UpdateFreeHints();
         }
     }
 
@@ -136,12 +180,18 @@
 
     public void ShowMessageBox()
     {
-        // With no hints left the box stays closed and no sound plays.
+        // With hints left the confirmation box opens. With none left the box stays closed and the
+        // tap is passed on to the free hints ad; if ads are removed there is no ad to offer, so
+        // nothing happens and no sound plays.
         if (ISingleton<GameManager>.Instance.GetHintCount() > 0)
         {
             messageBox.SetActive(true);
 
             ISingleton<SoundManager>.Instance.PlaySound("button");
+        }
+        else if (!ISingleton<GameManager>.Instance.GetRemoveAds())
+        {
+            ShowAds();
         }
     }
 
@@ -167,9 +217,14 @@
 
     public void ShowAds()
     {
-        // With ads removed no ad is requested, though the button sound still plays.
-        if (!ISingleton<GameManager>.Instance.GetRemoveAds())
-        {
+        // With ads removed, or while an earlier ad is still pending, no ad is requested, though
+        // the button sound still plays. The flag is set before the request so that a reward
+        // delivered at once still clears it.
+        if (!ISingleton<GameManager>.Instance.GetRemoveAds() && !waitingForAd)
+        {
+            waitingForAd = true;
+            adRequestTime = Time.realtimeSinceStartup;
+            UpdateFreeHints();
             ISingleton<AdsChecker>.Instance.ShowAdsForFreeHints(AddFreeHints);
         }
         ISingleton<SoundManager>.Instance.PlaySound("button");
@@ -178,14 +233,26 @@
     // ShowAd Callback
     public void AddFreeHints()
     {
-        // The label is refreshed right after adding, since the count is read from GameManager each
-        // time.
+        // The pending request is over once its reward arrives. The label and buttons are
+        // refreshed right after adding, since the count is read from GameManager each time.
+        waitingForAd = false;
         ISingleton<GameManager>.Instance.AddHintConunt(addHintCount);
         UpdateFreeHints();
     }
 
     public void UpdateFreeHints()
     {
-        hintCount.text = ISingleton<GameManager>.Instance.GetHintCount().ToString();
+        int count = ISingleton<GameManager>.Instance.GetHintCount();
+        hintCount.text = count.ToString();
+
+        // The hint button stays tappable at zero so that it can lead to the ad; it is only dimmed,
+        // together with the count.
+        float hintAlpha = count > 0 ? 1f : dimmedAlpha;
+        hintButtonSprite.alpha = hintAlpha;
+        hintCount.alpha = hintAlpha;
+
+        // The free hints button has nothing to offer while an ad is pending or with ads removed.
+        bool adUnavailable = waitingForAd || ISingleton<GameManager>.Instance.GetRemoveAds();
+        getFreeHintsSprite.alpha = adUnavailable ? dimmedAlpha : 1f;
     }
 }
